The command that shows a purge report always prints every file type in the purge. With --verbose it also prints every item and revision under each type, so checking one kind of file in a large purge means digging through everything else. Please let users pass --filetype=<extension> to see only that file type, with or without the leading dot and in any case. It should combine with --verbose and --server. The header totals should still describe the whole purge. An empty value should give the usage text, and a type absent from the report should give an error and exit code 1.

The command accepts two options today, --verbose and --server, and neither one narrows the output. Once the header is out, the printing loop walks report.FileTypes from first to last and writes a line for each entry. The file's opening comment says that --verbose also prints items and revisions under their type, so the output grows with the whole purge even when the reader cares about a single extension. The gap is a missing way to choose, not a wrong result.

The report is already grouped by file type, and each entry carries an Extension, which makes that the natural thing to select on. The other obvious lever is PurgeReportOptions, but the values used here, None, IncludeFileDetails and IncludeRevisionDetails, control how deep the report goes, not which types it covers. Asking the server for a narrower report would probably mean changing the call and the protocol behind it. I therefore filter on the client, after the report arrives. The cost is that a verbose request still transfers details for types that are not printed, which I accept for a display option.

The header needs a deliberate choice. Its totals are summed over the file types in the first loop, and I could have summed only the selected type. I don't, because the header describes the purge request, and a smaller purge size under the same id would be misleading. The selected type's own revisions and size already appear on its line. So the sums stay exactly as they are, and the same loop only additionally records whether any entry matches the requested type.

Take a report with two types, .png with 3 revisions and .fbx with 5. At present a plain call totals 8 revisions and prints both type lines, while adding --filetype=png is most likely refused by CheckCommandOptions, since the option is not in the list it receives. Under the new lines the plain call behaves the same, and --filetype=png still totals 8 revisions in the header but prints only the .png line, with its items and revisions if --verbose is given as well.

Matching should not hinge on details the user can't guess. I compare after trimming leading dots from both sides and ignoring case, so png, .png and .PNG all pick the same entry. Only leading dots are trimmed, so a dot inside an extension still counts. Extension is probably a plain string, and a null one is treated as empty. As a side effect, a value of a single dot trims to nothing and selects entries with an empty extension, which is a reasonable reading of that input.

A type that isn't in the report needs a clear answer. With --filetype=wav on the example above, printing the header and nothing under it would look like a broken report. I check for this before the header is written, print one error naming the purge id and the requested type, and return 1. A report whose FileTypes is null takes the same path when a filter is given, because nothing can match; without a filter it still ends after the header with 0. The comments on the totals and on that early return need to say so.

On the argument side, an explicitly empty value is a mistake, so it yields the usage text instead of silently showing everything. I read the option with TryGetOption, as --server is read. What that method does with a bare --filetype and no value still has to be checked; if it reports the option as absent, the full report is shown. The usage and help texts appear to come from localized resources, so the new option has to be described there separately. PurgeCmd creates this command with a parameterless constructor, and that keeps working.

Tests should pin down that output without the option is unchanged, that png and .PNG both select .png while the header keeps the total of 8, and that --verbose prints details only under the selected type. They should also cover the unknown type and a null FileTypes with a filter, each giving one error, no header and return code 1, and the empty value giving the usage text.

@@ -1,9 +1,10 @@
 /*
  * Implements a console command that prints the report of one purge request. TryValidateArguments
- * takes a single purge id plus --verbose and --server. DoExecute fetches the report and prints a
- * header with totals, then one line per file type. With --verbose the report is requested with
+ * takes a single purge id plus --verbose, --server and --filetype. DoExecute fetches the report and
+ * prints a header with totals, then one line per file type. With --verbose the report is requested with
  * file and revision details, and any items and revisions present are printed under their file
- * type, indented by two and four spaces. A missing report or bad arguments print one error and
+ * type, indented by two and four spaces. With --filetype only that file type is printed below the
+ * header. A missing report, a file type not in the report or bad arguments print one error and
  * return 1.
  */
 using System;
@@ -61,7 +62,8 @@
 
             var options = new List<string> {
                 "--verbose",
-                "--server"
+                "--server",
+                "--filetype"
             };
 
             if (!CheckCommandOptions.Check(cla, options, out errorMessage))
@@ -110,11 +112,19 @@
 
             server = ResolveServer.FromUserInput(server, unityOrgResolver);
 
+            if (cla.TryGetOption("--filetype", out string fileType)
+                && string.IsNullOrEmpty(fileType))
+            {
+                errorMessage = DoGetUsage();
+                return false;
+            }
+
             // --verbose combines IncludeFileDetails and IncludeRevisionDetails, and otherwise None
             // is sent.
             validatedArguments = new Arguments()
             {
                 Server = server,
+                FileType = fileType,
                 PurgeId = purgeId,
                 Options = isVerbose ? 
                     PurgeReportOptions.IncludeFileDetails | PurgeReportOptions.IncludeRevisionDetails : 
@@ -142,17 +152,30 @@
                 return 1;
             }
 
-            // Revisions and sizes are added up over the file types, so null FileTypes shows 0
-            // revisions in the header.
+            // Revisions and sizes are added up over all the file types, even with --filetype, so
+            // the header describes the whole purge. Without --filetype, null FileTypes shows 0
+            // revisions there.
             long storageInBytes = 0;
             long numRevisions = 0;
+            bool hasRequestedFileType = false;
             if (report.FileTypes != null)
             {
                 foreach (PurgeReport.FileType fileType in report.FileTypes)
                 {
                     storageInBytes += fileType.StorageSizeInBytes;
                     numRevisions += fileType.NumRevisions;
+                    hasRequestedFileType |= IsRequestedFileType(
+                        fileType.Extension, arguments.FileType);
                 }
+            }
+
+            if (!string.IsNullOrEmpty(arguments.FileType) && !hasRequestedFileType)
+            {
+                notifier.NotifyError(string.Format(
+                    "The purge {0} has no files of type '{1}'.",
+                    arguments.PurgeId,
+                    arguments.FileType));
+                return 1;
             }
 
             // {0} is the newline. {5} holds the completion line with its own newline only for
@@ -175,12 +198,16 @@
                 numRevisions,
                 BaseServices.GetFileSizeStr(storageInBytes)));
 
-            // Without file types the command ends after the header and still returns 0.
+            // Without file types (already an error with --filetype) the command ends after the
+            // header and still returns 0.
             if (report.FileTypes == null)
                 return 0;
 
             foreach (PurgeReport.FileType fileType in report.FileTypes)
             {
+                if (!IsRequestedFileType(fileType.Extension, arguments.FileType))
+                    continue;
+
                 notifier.NotifyMessage(string.Format(
                     "{0}: {1} revisions, {2}",
                     fileType.Extension,
@@ -221,9 +248,22 @@
             return 0;
         }
 
+        // The leading dot is optional and case is ignored. Without a requested type all match.
+        static bool IsRequestedFileType(string extension, string requestedFileType)
+        {
+            if (string.IsNullOrEmpty(requestedFileType))
+                return true;
+
+            return string.Equals(
+                (extension ?? string.Empty).TrimStart('.'),
+                requestedFileType.TrimStart('.'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         class Arguments
         {
             internal string Server;
+            internal string FileType;
             internal Guid PurgeId;
             internal PurgeReportOptions Options;
         }
